Stamping breaks or leaves junk behind when the stamp source is unusable. If no source image can be found, or the image has no sprite or a zero-sized rect, starting a drag either throws or creates an invisible or infinitely scaled stamp that gets recorded for undo. Later drag calls then throw on the missing stamp, and cancelling after a finished drag deletes the stamp that was just placed. Restoring saved stamps with no sprite name or a zero, negative or infinite size creates invisible objects. Unusable sources and saved entries should be ignored cleanly.

The stamp drawer builds every stamp from a UI image, the stampMother. InitObject instantiates StampPrefab and copies the Image's sprite onto the SpriteRenderer. It then divides the rect's sizeDelta by the renderer's bounds to fit the sprite, multiplies by Screen.height / 1000f and by the mother's StampScale.ScaleFactor, and uses the result as a uniform localScale. DrawBegin falls back to GameObject.Find("StampMid") when no mother is set and then calls InitObject unconditionally. It dereferences currentStamp right after.

Nothing on that path checks that the source is usable. If neither a selected image nor "StampMid" exists, stampMother is still null when InitObject reads its Image, and it throws. If the object exists but has no Image, the same happens. If the Image shows no sprite, nothing throws. The renderer's bounds are then probably zero-sized, so both divisions give +Infinity and the stamp gets an infinite scale. The stamp is then placed, highlighted and finally pushed onto the undo stack. A rect with a zero sizeDelta goes the other way. For a 0x0 rect and sprite bounds of 4x1, scaleX = 0/1 and scaleY = 0/4, so the scale is 0. The result is an invisible stamp with a collider, and it is recorded for undo like a real one.

The drag handlers share a second weakness. DrawMove, DrawEnd and CancelCurrentDrawingAction all assume currentStamp holds a live stamp. DrawEnd never clears it. If it destroys the stamp because it was dropped below CanvasMinY, the field keeps the destroyed reference. If it commits the stamp, the field keeps pointing at the committed object. A later CancelCurrentDrawingAction, from a cancel that arrives after the gesture already ended, then calls Destroy on a stamp that is already on the undo stack. The placed stamp vanishes while its undo entry stays behind.

Restoring saved stamps has the same gap on the loading side. DrawFromObject looks the mother up by stamp.spriteName and skips only when nothing is found. A found object without an Image throws, and one without a sprite yields an empty stamp. Saved sizes go straight into localScale. A width or height of zero makes an invisible stamp, and a negative one probably mirrors it, which InitObject can also produce when its ScaleFactor is negative. Infinity breaks the transform. Every such entry still raises DrawerMain's sorting order for the layer. The loader scales the saved width and height by a factor before calling in, so a bad factor or bad saved data reaches this method unchanged.

stampChosen copies the chosen object's sprite into the four previews. With an Image that shows no sprite, it blanks all four previews. With no Image at all, it throws.

The common cause is the same in every case: the code treats "there is an Image with a sprite and a sensible size" as a given. So the fix is to decide usability in one place and to let every caller bail out when the answer is no. I add a small helper, SpriteOf, that returns the sprite of a source object, or null when the object is missing, has no Image or shows no sprite. Because it compares with Unity's overloaded null, a destroyed object also counts as missing. A second helper, IsUsableSize, accepts only strictly positive, finite values. NaN already fails the greater-than comparison, so that check only needs to rule out infinity.

In InitObject, I first set currentStamp to null, so a failed attempt can never leave the previous stamp in the field. Before instantiating anything, I check the sprite and both components of sizeDelta. After the sprite is assigned, the renderer's bounds are checked as well. The fitting divides by the world bounds, which include whatever scale the prefab carries, so checking sprite.bounds alone would not be the same thing. If the bounds are unusable, the new object is destroyed and the method returns. The final scale is checked too, because a ScaleFactor of zero or a negative one would otherwise give the same invisible or mirrored result. A mother without a StampScale component now simply keeps a factor of 1 instead of throwing. DragTarget is assigned only on success, as before. I keep the fitting arithmetic exactly as it is, so the doc comment's example still holds: a 200x100 rect with 4x1 bounds gives min(100, 50) = 50. I extend the comment to say that unusable sources produce no stamp.

I considered changing InitObject to return a bool. It is public, though, and other code may call it, so I keep the void signature. The null currentStamp serves as the outcome. DrawBegin checks it right after InitObject and returns before touching the sorting order, position or parent. The fallback to "StampMid" stays as it is, and its comment is still true.

DrawMove returns at once when there is no stamp, so an ignored gesture does not show the wastebasket. DrawEnd hides the wastebasket and returns when there is no stamp. Otherwise it behaves as before, and after either outcome it clears currentStamp. CancelCurrentDrawingAction destroys only a stamp that is still in progress, clears the field and hides the wastebasket as before. With that, a cancel after a finished drag leaves the committed stamp and its undo entry alone.

In DrawFromObject, an empty or null spriteName is skipped before calling GameObject.Find. The lookup result goes through SpriteOf, and width and height must both pass IsUsableSize. A skipped entry returns before the sorting-order bump, so a broken entry no longer pushes later objects' order up. I rewrite the comment above the lookup to describe all the skip conditions. Valid entries behave exactly as before. The localScale, the z taken from sortingOrder, the parent and the bump are all unchanged.

stampChosen uses SpriteOf and leaves the four previews untouched when the chosen object has no usable sprite, rather than blanking them or throwing. This is the one change a caller can see in the UI: choosing a sprite-less object now keeps the previous previews.

Here are two examples. A drag started while stampMother is null and no "StampMid" exists throws inside InitObject today, and the DrawMove calls that follow throw too. With the change, DrawBegin returns without a stamp, DrawMove does nothing and DrawEnd only hides the wastebasket. A saved entry with width 0 and height 1.5 today becomes an invisible stamp with a collider and raises the layer's next sorting order. Now it is skipped entirely, while an entry with width 1.5 and height 1.5 is restored as before.

A test should pin down the following. A source without an Image, without a sprite, or with a zero sizeDelta creates no "StampObject" and records nothing for undo. DrawMove and DrawEnd after such a DrawBegin do not throw. CancelCurrentDrawingAction after a committed DrawEnd leaves that stamp alive. DrawFromObject with zero, negative or infinite sizes, or with an empty spriteName, creates nothing and leaves the sorting order unchanged. A normal drag and a normal restore still produce the same scale, position and order as today.

@@ -44,21 +44,49 @@
     /// The sprite is fitted inside the UI image's rect and then scaled by screen height. For
     /// example, a 200x100 rect and sprite bounds of 4x1 give min(100, 50) = 50, which stays 50 at a
     /// screen height of 1000 and a ScaleFactor of 1.
+    /// No stamp is created, and currentStamp stays null, when the source has no sprite or when the
+    /// rect, the sprite bounds or the resulting scale is not a positive finite size.
     /// </summary>
     public void InitObject() {
+        currentStamp = null;
+
+        Sprite sprite = SpriteOf(stampMother);
+        if (sprite == null) {
+            return;
+        }
+
+        Vector2 motherSize = stampMother.GetComponent<RectTransform>().sizeDelta;
+        if (!IsUsableSize(motherSize.x) || !IsUsableSize(motherSize.y)) {
+            return;
+        }
+
         GameObject go = Instantiate(StampPrefab);
 
-        go.GetComponent<SpriteRenderer>().sprite = stampMother.GetComponent<Image>().sprite;
+        go.GetComponent<SpriteRenderer>().sprite = sprite;
         go.GetComponent<SpriteRenderer>().sortingLayerName = SortingLayer;
         go.layer = 9;
         go.tag = "StampObject";
 
-        float scaleX = stampMother.GetComponent<RectTransform>().sizeDelta.y / go.GetComponent<SpriteRenderer>().bounds.size.y;
-        float scaleY = stampMother.GetComponent<RectTransform>().sizeDelta.x / go.GetComponent<SpriteRenderer>().bounds.size.x;
+        Vector3 spriteSize = go.GetComponent<SpriteRenderer>().bounds.size;
+        if (!IsUsableSize(spriteSize.x) || !IsUsableSize(spriteSize.y)) {
+            Destroy(go);
+            return;
+        }
+
+        float scaleX = motherSize.y / spriteSize.y;
+        float scaleY = motherSize.x / spriteSize.x;
 
         float scale = Mathf.Min(scaleY, scaleX);
         scale = scale * Screen.height / 1000f;
-        scale = scale * stampMother.GetComponent<StampScale>().ScaleFactor;
+        StampScale stampScale = stampMother.GetComponent<StampScale>();
+        if (stampScale != null) {
+            scale = scale * stampScale.ScaleFactor;
+        }
+
+        if (!IsUsableSize(scale)) {
+            Destroy(go);
+            return;
+        }
 
         go.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -86,6 +114,10 @@
         }
         startPosition = touchPosition;
         InitObject();
+        if (currentStamp == null) {
+            // Nothing usable to stamp with: the rest of the gesture is ignored.
+            return;
+        }
 
         currentSortingOrder = sortingOrder;
 
@@ -100,6 +132,9 @@
     }
 
     public void DrawMove(Vector3 touchPosition) {
+        if (currentStamp == null) {
+            return;
+        }
         
         currentStamp.transform.position = new Vector3(touchPosition.x, touchPosition.y, currentStamp.transform.position.z);
         stampWasteBasket.ShowWasteBasket(true);
@@ -114,6 +149,10 @@
     }
 
     public void DrawEnd() {
+        if (currentStamp == null) {
+            stampWasteBasket.ShowWasteBasket(false);
+            return;
+        }
         if (currentStamp.transform.position.y < Singleton<CanvasBackground>.Instance.CanvasMinY) {
             Destroy(currentStamp);
         }
@@ -121,24 +160,37 @@
             DrawerMain.instance.addToUndoStack(new UndoStackObject(currentStamp, UndoAction.create));
             currentStamp.GetComponent<SpriteRenderer>().sortingOrder = currentSortingOrder;
         }
+        // The stamp is finished either way, so a later cancel must not touch it.
+        currentStamp = null;
         stampWasteBasket.ShowWasteBasket(false);
     }
 
     public void CancelCurrentDrawingAction() {
-        Destroy(currentStamp);
+        if (currentStamp != null) {
+            Destroy(currentStamp);
+            currentStamp = null;
+        }
         stampWasteBasket.ShowWasteBasket(false);
     } 
 
     public void DrawFromObject(StampSaveObject stamp) {
-        // A saved stamp whose sprite source is not found is skipped silently.
+        // A saved stamp is skipped silently when it names no sprite source, when that source is not
+        // found or shows no sprite, or when its width or height is not a positive finite size.
+        if (string.IsNullOrEmpty(stamp.spriteName)) {
+            return;
+        }
         GameObject stampMother = GameObject.Find(stamp.spriteName);
-        if (stampMother == null) {
+        Sprite sprite = SpriteOf(stampMother);
+        if (sprite == null) {
+            return;
+        }
+        if (!IsUsableSize(stamp.width) || !IsUsableSize(stamp.height)) {
             return;
         }
 
         GameObject go = Instantiate(StampPrefab);
 
-        go.GetComponent<SpriteRenderer>().sprite = stampMother.GetComponent<Image>().sprite;
+        go.GetComponent<SpriteRenderer>().sprite = sprite;
         go.GetComponent<SpriteRenderer>().sortingLayerName = SortingLayer;
         go.layer = 9;
         go.tag = "StampObject";
@@ -159,13 +211,38 @@
     }
 
     /// <summary>
-    /// Shows the chosen sprite in all four preview images.
+    /// Shows the chosen sprite in all four preview images. A chosen object without a sprite leaves
+    /// the previews as they are.
     /// </summary>
     public void stampChosen(GameObject MotherObject) {
-        stamp1.GetComponent<Image>().sprite = MotherObject.GetComponent<Image>().sprite;
-        stamp2.GetComponent<Image>().sprite = MotherObject.GetComponent<Image>().sprite;
-        stamp3.GetComponent<Image>().sprite = MotherObject.GetComponent<Image>().sprite;
-        stamp4.GetComponent<Image>().sprite = MotherObject.GetComponent<Image>().sprite;
+        Sprite sprite = SpriteOf(MotherObject);
+        if (sprite == null) {
+            return;
+        }
+        stamp1.GetComponent<Image>().sprite = sprite;
+        stamp2.GetComponent<Image>().sprite = sprite;
+        stamp3.GetComponent<Image>().sprite = sprite;
+        stamp4.GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// The sprite shown by a source image, or null when the source is missing or destroyed, has no
+    /// Image or shows no sprite.
+    /// </summary>
+    private static Sprite SpriteOf(GameObject source) {
+        if (source == null) {
+            return null;
+        }
+        Image image = source.GetComponent<Image>();
+        if (image == null) {
+            return null;
+        }
+        return image.sprite;
+    }
+
+    // NaN fails the comparison, so only infinity needs an extra check.
+    private static bool IsUsableSize(float value) {
+        return value > 0f && !float.IsInfinity(value);
     }
 
 }
